Replacing an existing calibration from the calibrations manager is both blocked and risky. With the folder at its file limit, Save refuses outright, even when the user only wants to save over a file already there. Below the limit, saving over a file leaves nothing to fall back on if the save fails or is cut short.

Saving over an existing file should be allowed at the limit. New names should still be refused, now after the name is chosen. A failed replacement should leave the previous calibration in place, and one interrupted midway should be recovered when the view is next shown.

The save button handler counts the files matching the calibration extension and compares the count with MaxCalibrationFiles, which is 10, before any name has been chosen. At that point it cannot tell a new calibration from a replacement, so it refuses both. The comment beside the check admits as much: with 10 present the save is refused even if the chosen name would overwrite an existing file. Yet a replacement does not raise the count, so the limit has no reason to stop it.

The second weakness sits in SaveCalibrationsThread. It puts the chosen path in a StringBuilder and hands it straight to the SaveCalibrationsToFile command. If that path already names a calibration, no copy of it exists anywhere while the vehicle app writes. All that comes back is a boolean. When it is false, the user is told that the save failed, but the old file may already have been truncated or half rewritten. The two problems belong together: once replacement is the normal way to save in a full folder, it has to be safe.

For the limit, the decision has to move to where the name is known, just after the dialog returns OK. A small method takes the chosen path, answers no at once if that file exists, and otherwise counts as before. The click handler keeps its check that the folder exists and then simply starts the save. The cost is that a user at the limit sees the dialog first and the limit message only after choosing a new name. I accept that, because asking first is the only way to learn which kind of save it is.

The folder could disappear while the dialog is open, a far longer gap than the one between two adjacent statements in the old handler. Directory.GetFiles would throw in that case, so the limit method tests Directory.Exists again. If the folder is gone, the limit does not apply, and the command itself reports whether it could write.

For safety, the obvious approach is to copy the old file, save, and copy it back on failure. I prefer a rename. A copy interrupted halfway leaves a partial backup beside a perfectly good original, and recovery code could not tell which to trust. File.Move within one folder is a rename, so the file set aside should always be the whole old calibration. It also means the vehicle app writes to a path that does not exist yet, exactly as it does for a new name.

Having the vehicle app write to a temporary name and renaming afterwards is the other candidate. I avoid it because the command receives the path, and I do not know whether the vehicle app stores or displays the name it was given. Handing it the user's own path, as today, avoids that question.

The old file waits under its own name plus ".replaced". That suffix is distinctive enough that a hand-made backup is unlikely to be picked up by accident, and such a name does not end in ".cal", so it neither counts toward the limit nor matches the list's search pattern. A full path close to the platform's length limit could become too long with the suffix. That raises PathTooLongException, which is an IOException, so the save is reported as failed and the old file is untouched.

When the command returns, there are three outcomes. If nothing was set aside, the save was under a new name and its result passes through unchanged. If the save succeeded and the file really exists, the old copy is deleted and the result is true. In every other case the old file is moved back and the result is false. That includes a copy that cannot be deleted, for example because it is read-only. Leaving it behind while reporting success would be worse, because a later recovery would silently undo the new save.

Recovery covers a power loss or crash in the middle of a save. On activation, before the list is loaded, any "*.cal.replaced" file in the calibrations folder is moved back over its original name. A leftover means that the save never reached its end, so the old calibration is the only file known to be complete. There is a narrow window where the new file is finished but the old one is not yet deleted, and recovery then returns the old one. Since the user has not seen the success message at that point, I consider that the right way to err.

Recovery must not run while a save is still working, or it would pull the file back from under the vehicle app. The wait dialog probably prevents navigation during a save, but I do not want to rely on that. A saveInProgress flag is set in SaveCalibrations and cleared in SaveCalibrationsCallback, which the worker reaches through Invoke. Both run on the UI thread, as activation presumably does, so the flag needs no locking.

Delete needs a matching step. If an earlier recovery failed and a set-aside copy still lies beside the file, deleting only the visible calibration would let the next activation bring it back. Removing the copy first closes that gap, and File.Delete does nothing when there is no such file.

Take a folder holding 10 calibrations, one of them track.cal. Today, Save finds a length of 10, the comparison 10 >= 10 holds, and the limit message appears without a dialog. With the new lines the dialog opens; choosing track.cal makes File.Exists true and the save goes ahead, while choosing wet.cal finds no such file, counts 10 and shows the same limit message. Now take 4 files, a save over track.cal, and a command that returns false. Today track.cal is left as the vehicle app abandoned it. With the new lines, track.cal becomes track.cal.replaced before the command runs, and afterwards any partial track.cal is deleted and the old one takes its name again. The user still sees the existing failure message.

Tests should pin down the limit decision with 9 and 10 files for both a new and an existing name. For replacement, they should cover a command that returns true, one that returns false after writing a partial file, and one that returns true without writing anything. In the last two, the original bytes must be back under the original name with no ".replaced" file left. A leftover copy present before activation should end up restored, both with and without a partial file beside it.

One point still has to be checked: whether the save dialog returns the name with its extension. If it does not and the vehicle app adds one, File.Exists would miss the existing file, and the save would be treated as a new name, so refused at the limit and unprotected below it. The filter is built from the extension, so the dialog probably supplies it. The dialog may also ask for confirmation before overwriting, but nothing here changes that, since replacing below the limit is already possible today.

@@ -30,9 +30,10 @@
     internal class CalibrationsManagerView : ProlinkView
     {
         /// <summary>
-        /// Save is refused once the calibrations folder already holds this many files with the
-        /// calibration extension. The count is taken when Save is clicked, so files placed there by
-        /// other means also count.
+        /// A save under a new name is refused once the calibrations folder already holds this many
+        /// files with the calibration extension. Saving over an existing file is always allowed.
+        /// The count is taken when the save dialog closes, so files placed there by other means
+        /// also count.
         /// </summary>
         private const int MaxCalibrationFiles = 10;
         /// <summary>
@@ -45,6 +46,11 @@
         /// </summary>
         private const int MaxParameterLength = 1024;
         private const string CalibrationFileExtension = ".cal";
+        /// <summary>
+        /// Appended to the full name of a calibration while a save replaces it. Such a file outlives
+        /// the save only when the save was interrupted.
+        /// </summary>
+        private const string ReplacedFileExtension = ".replaced";
 
         private IContainer components;
         private ProlinkButton buttonSave;
@@ -56,6 +62,7 @@
         private ProlinkFileList fileList1;
 
         private string calibrationsPath;
+        private bool saveInProgress;
         private FileItem fileItem;
         private Module module;
 
@@ -218,9 +225,32 @@
             // Load the calibration files
             if (Directory.Exists(this.calibrationsPath))
             {
+                // Recover before the list is filled, so that it shows the recovered files.
+                this.RestoreInterruptedSaves();
+
                 this.fileList1.InitialDirectory = this.calibrationsPath;
                 this.fileList1.SearchPattern = "*" + CalibrationsManagerView.CalibrationFileExtension;
                 this.fileList1.LoadFiles();
+            }
+        }
+
+        /// <summary>
+        /// Brings back the calibrations whose replacement never finished.
+        /// </summary>
+        private void RestoreInterruptedSaves()
+        {
+            // A running save still needs the file it has set aside.
+            if (this.saveInProgress)
+            {
+                return;
+            }
+
+            string searchPattern = "*" + CalibrationFileExtension + ReplacedFileExtension;
+
+            foreach (string replacedPath in Directory.GetFiles(this.calibrationsPath, searchPattern))
+            {
+                // A file that cannot be restored now is tried again on the next activation.
+                RestoreCalibration(replacedPath.Substring(0, replacedPath.Length - ReplacedFileExtension.Length));
             }
         }
 
@@ -290,6 +320,25 @@
             // fail.
             MessageBoxIcon icon = result ? MessageBoxIcon.Information : MessageBoxIcon.Error;
             MessageBoxEx.Show(statusText, MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// Determines whether the file limit forbids a save to the given path.
+        /// </summary>
+        /// <param name="path">The path chosen by the user.</param>
+        /// <returns><c>true</c> if the save must be refused.</returns>
+        private bool IsFileLimitReached(string path)
+        {
+            // Replacing a file does not raise the count. The folder may have gone away while the
+            // dialog was open.
+            if (File.Exists(path) || !Directory.Exists(this.calibrationsPath))
+            {
+                return false;
+            }
+
+            string[] existingFiles = Directory.GetFiles(this.calibrationsPath, "*" + CalibrationFileExtension);
+
+            return existingFiles.Length >= MaxCalibrationFiles;
         }
 
         /// <summary>
@@ -314,6 +363,15 @@
 
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
+                    if (this.IsFileLimitReached(dialog.FileName))
+                    {
+                        // Display the failure message
+                        MessageBoxEx.Show(Strings.CalibrationsManager_FileLimitReached, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+
+                    this.saveInProgress = true;
+
                     // Show the wait message
                     this.TaskDialogService.Show(Strings.CalibrationsManager_SavingCalibrations);
 
@@ -329,14 +387,21 @@
         /// <param name="state">The state.</param>
         private void SaveCalibrationsThread(object state)
         {
-            // Save the calibrations
             string path = (string)state;
             bool ioResult = false;
-            // Here the buffer's initial capacity comes from the path itself rather than from
-            // MaxParameterLength.
-            StringBuilder ioParam = new StringBuilder(path);
-
-            this.module.RunVehicleAppCommand(VehicleAppCommand.SaveCalibrationsToFile, ioParam, ref ioResult);
+
+            // An existing file that cannot be set aside is not risked, and the save fails.
+            if (SetAsideCalibration(path))
+            {
+                // Save the calibrations
+                // Here the buffer's initial capacity comes from the path itself rather than from
+                // MaxParameterLength.
+                StringBuilder ioParam = new StringBuilder(path);
+
+                this.module.RunVehicleAppCommand(VehicleAppCommand.SaveCalibrationsToFile, ioParam, ref ioResult);
+
+                ioResult = CompleteReplacement(path, ioResult);
+            }
 
             // Only pass or fail comes back from a save. The messages shown are fixed strings,
             // unlike the load path.
@@ -349,6 +414,7 @@
         /// <param name="result">if set to <c>true</c> [result].</param>
         private void SaveCalibrationsCallback(bool result)
         {
+            this.saveInProgress = false;
             this.TaskDialogService.Hide();
 
             if (result)
@@ -363,6 +429,106 @@
             {
                 // Display the failure message
                 MessageBoxEx.Show(Strings.CalibrationsManager_SaveFail, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Moves an existing calibration out of the way of a save. Does nothing for a new name.
+        /// </summary>
+        /// <param name="path">The path about to be saved to.</param>
+        /// <returns><c>true</c> if the save can go ahead.</returns>
+        private static bool SetAsideCalibration(string path)
+        {
+            // A copy left by an interrupted save would block the move.
+            if (!RestoreCalibration(path))
+            {
+                return false;
+            }
+
+            try
+            {
+                // A rename, unlike a copy, cannot leave a partial file behind.
+                if (File.Exists(path))
+                {
+                    File.Move(path, path + ReplacedFileExtension);
+                }
+
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the calibration that was set aside, or puts it back when the save failed.
+        /// </summary>
+        /// <param name="path">The path that was saved to.</param>
+        /// <param name="saved">The result reported by the vehicle app.</param>
+        /// <returns><c>true</c> if the new calibration is in place.</returns>
+        private static bool CompleteReplacement(string path, bool saved)
+        {
+            string replacedPath = path + ReplacedFileExtension;
+
+            if (!File.Exists(replacedPath))
+            {
+                // Nothing was replaced
+                return saved;
+            }
+
+            if (saved && File.Exists(path))
+            {
+                try
+                {
+                    File.Delete(replacedPath);
+                    return true;
+                }
+                catch (IOException)
+                {
+                    // Left behind, the old file would undo this save later, so it goes back now.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // As above
+                }
+            }
+
+            RestoreCalibration(path);
+            return false;
+        }
+
+        /// <summary>
+        /// Puts a calibration that was set aside back under its own name, if there is one.
+        /// </summary>
+        /// <param name="path">The calibration's own path.</param>
+        /// <returns><c>false</c> if a file is still set aside.</returns>
+        private static bool RestoreCalibration(string path)
+        {
+            string replacedPath = path + ReplacedFileExtension;
+
+            try
+            {
+                if (File.Exists(replacedPath))
+                {
+                    // File.Move does not overwrite, so the unfinished file goes first.
+                    File.Delete(path);
+                    File.Move(replacedPath, path);
+                }
+
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
             }
         }
 
@@ -391,6 +557,9 @@
 
                 if (result == DialogResult.Yes)
                 {
+                    // A copy still set aside would bring the calibration back on the next activation
+                    File.Delete(this.fileItem.FullName + ReplacedFileExtension);
+
                     // Delete the file
                     File.Delete(this.fileItem.FullName);
                     // The selection is cleared before the reload, so nothing refers to the deleted
@@ -440,20 +609,8 @@
             // When the calibrations folder does not exist, Save does nothing and shows no message.
             if (Directory.Exists(this.calibrationsPath))
             {
-                string searchPattern = "*" + CalibrationsManagerView.CalibrationFileExtension;
-                var existingFiles = Directory.GetFiles(this.calibrationsPath, searchPattern);
-
-                // With 9 files present a save goes ahead, making 10. With 10 present it is
-                // refused, even if the chosen name would overwrite an existing file.
-                if (existingFiles.Length >= MaxCalibrationFiles)
-                {
-                    // Display the failure message
-                    MessageBoxEx.Show(Strings.CalibrationsManager_FileLimitReached, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else
-                {
-                    this.SaveCalibrations();
-                }
+                // The file limit depends on the chosen name, so it is checked after the dialog.
+                this.SaveCalibrations();
             }
         }
 
